Fix blended sensor mapping when the previous reading is not usable. Blending between two sensor hub frames always starts from the previous frame's values, even if the hub never populated that sensor there, its quaternion is invalid, or the sensor at address 7 had no coil present. The component is marked by the next frame's state, yet its orientation, inertial values or glove position are pulled towards meaningless data. A sensor that has just come back should show its next reading as it stands. Blending between two usable readings must give the same results as today.

The two-frame overload of MapMCUToSensorComponent takes its address and isOffline from nextFrame, then runs Lerp from prevFrame to nextFrame for the quaternion, acceleration, gyro, magnetometer and, on gloves, position. The only gate on any of this is IsQuaternionValid on nextFrame.quaternion. Nothing asks whether prevFrame holds a real reading, and the existing comment even says its quaternion is blended as it stands.

That matters most at the moment a sensor returns. Suppose the hub did not populate it in the previous frame but did in the next one. The component is then reported online, because isOffline follows nextFrame.isPopulatedByHubFrame, while its values are partly made of whatever the unpopulated reading contained. That is probably defaults or leftovers, and neither is something to interpolate from. A consumer that trusts isOffline has no way to tell that the numbers are diluted.

Take an unpopulated previous reading with acceleration (0,0,0), a populated next reading with (0,0,8), and fraction 0.25. Today Vector3.Lerp gives (0,0,2), a value nobody measured. With the new rule the component gets (0,0,8). If both readings are populated, with (0,0,4) and (0,0,8), the result stays (0,0,5), which is the example the summary already gives.

Orientation suffers in the same way. With an unpopulated previous quaternion of (0,0,0,1), a next one of (0,0,1,0) and fraction 0.25, Quaternion.Lerp normalises (0,0,0.25,0.75) to about (0,0,0.316,0.949), so the sensor appears to swing in from identity. It should simply be (0,0,1,0). There is also a harsher case: a previous quaternion of all zeros at fraction 0 leaves a zero length to normalise, and the components come out as NaN. IsQuaternionValid probably exists to reject exactly such values, so the previous quaternion needs that check as well as the populated check.

The conditions are not the same for every field, so I keep them apart. Inertial vectors depend on prevFrame.isPopulatedByHubFrame. The quaternion depends on that and on its own validity, and a bad quaternion alone should not stop acceleration or gyro from being blended. Position follows the rule this mapping already uses for isOffline: at address 7 coil presence decides, because that branch overwrites isOffline with !nextFrame.isCoilPresent, and at any other address the populated flag decides.

One tempting shortcut is to force fraction to 1 when the previous reading is bad. That fails for the worst inputs, since Lerp still multiplies the previous value by zero and NaN times zero is NaN. Choosing the next value outright avoids touching the bad operand at all. Another option is to hand the whole job to the single-frame overload when prevFrame is unpopulated, but that handles neither an invalid quaternion in a populated reading nor a missing coil, and it would let the populated flag settle position at address 7, where the mapping treats the coil as the authority. Two small blend helpers and one position check state the rules with less surprise.

Only the previous side changes. If nextFrame.quaternion is invalid, the assignment is still skipped and the component keeps the quaternion it had. If nextFrame itself is unpopulated while prevFrame is fine, the vectors are still blended as now; the component is marked offline there, so it does not pass as a live reading, and choosing a different value to hold is a separate question. Flags, covariances and the residual already come from nextFrame alone and need nothing.

A caller can notice one subtle thing. When the previous quaternion is passed over, the component receives nextFrame.quaternion exactly, without the normalisation that Lerp applies. I think that is right, because the value is then the next reading itself and not a computed mixture. The public signature stays as it is. Both the smartglove and smartsuit updaters call the overload that takes a single MCU by ref, so they are unaffected; whatever calls the blended overload still has to be checked for any reliance on the fade-in, though I doubt there is one.

The position check reads the address from the previous reading itself, since the coil flag belongs to that reading. If an unpopulated reading has some other address, it falls through to the populated flag and is passed over anyway. I do not compare the two addresses with each other: pairing readings of the same sensor is the caller's responsibility.

Tests should pin the (0,0,8) and (0,0,5) results, a populated previous reading with a zero quaternion at fraction 0 that yields the next quaternion while acceleration is still blended, and a smartglove component at address 7 whose previous coil is absent and whose position equals the next one. A counterpart with the coil present in both should still land between the two positions. The file's opening comment and the summary also need to state the rule, because both describe blending as unconditional.

@@ -4,6 +4,7 @@
  * creation and the per-frame world update, and can call the two shared mapping methods for each
  * MCU. Both mapping methods write the same fields in the same order: common inertial data and
  * flags first, then glove-only position data, then extra fields for the sensor at address 7.
+ * When blending, previous values that are not usable are left out and the next ones stand alone.
  */
 using System.Numerics;
 using EntityTypes.LiveInputFrames;
@@ -61,6 +62,9 @@
         /// Continuous values are linearly blended by fraction, while flags and discrete values come
         /// from nextFrame alone; for example, fraction 0.25 with acceleration (0,0,4) then (0,0,8)
         /// gives (0,0,5).
+        /// A previous value is blended only if it is usable: the hub populated the reading, the
+        /// quaternion is valid and, for the position at address 7, the coil was present. Otherwise
+        /// the value from nextFrame is taken unchanged.
         /// </summary>
         public void MapMCUToSensorComponent(MCUSensorComponent component, SensorHubFrameMCU prevFrame, SensorHubFrameMCU nextFrame, float fraction)
         {
@@ -68,15 +72,18 @@
             // frame's address.
             component.byteAddr = nextFrame.addr;
             component.isOffline = !nextFrame.isPopulatedByHubFrame;
-            // Validity is checked only on nextFrame; the quaternion from prevFrame is blended as
-            // it stands.
+            // A sensor that was missing from prevFrame has no inertial data to blend from.
+            bool isPrevUsable = prevFrame.isPopulatedByHubFrame;
+
+            // An invalid quaternion in nextFrame is skipped, so the component keeps the one it held
+            // before. An invalid quaternion in prevFrame is only left out of the blend.
             if(QuaternionExtensions.IsQuaternionValid(nextFrame.quaternion))
-                component.quaternion = Quaternion.Lerp(prevFrame.quaternion, nextFrame.quaternion, fraction);
-            component.acceleration = Vector3.Lerp(prevFrame.acceleration, nextFrame.acceleration, fraction);
+                component.quaternion = BlendQuaternion(prevFrame.quaternion, nextFrame.quaternion, fraction, isPrevUsable);
+            component.acceleration = BlendVector(prevFrame.acceleration, nextFrame.acceleration, fraction, isPrevUsable);
             component.accelometerOverflow = nextFrame.AccelOverflow;
-            component.gyro = Vector3.Lerp(prevFrame.gyro, nextFrame.gyro, fraction);
+            component.gyro = BlendVector(prevFrame.gyro, nextFrame.gyro, fraction, isPrevUsable);
             component.gyrometerOverflow = nextFrame.GyroOverflow;
-            component.magnetometer = Vector3.Lerp(prevFrame.magnetometer, nextFrame.magnetometer, fraction);
+            component.magnetometer = BlendVector(prevFrame.magnetometer, nextFrame.magnetometer, fraction, isPrevUsable);
             component.magnetometerOverflow = nextFrame.MagOverflow;
             component.magneticInterference = nextFrame.MagneticInterference;
             component.localSettingTrust = nextFrame.Local_settings_trust;
@@ -86,7 +93,8 @@
                 return;
 
             component.IsEMFSaturated = nextFrame.isEMFSaturated;
-            component.position = Vector3.Lerp(prevFrame.position, nextFrame.position, fraction);
+            // Position has its own condition, because address 7 depends on the coil.
+            component.position = BlendVector(prevFrame.position, nextFrame.position, fraction, HasUsablePosition(prevFrame));
 
             if (component.byteAddr == 7 /*EMF SENSOR*/ )
             {
@@ -97,5 +105,33 @@
                 component.isOffline = !nextFrame.isCoilPresent;
             }
         }
+
+        /// <summary>
+        /// Tells whether the position of a glove reading can be blended from. Like isOffline, this
+        /// follows coil presence at address 7 and isPopulatedByHubFrame at every other address.
+        /// </summary>
+        private static bool HasUsablePosition(SensorHubFrameMCU mcu)
+        {
+            if (mcu.addr == 7 /*EMF SENSOR*/ )
+                return mcu.isCoilPresent;
+
+            return mcu.isPopulatedByHubFrame;
+        }
+
+        /// <summary> Blend two vectors, or return next unchanged if prev is not usable.</summary>
+        private static Vector3 BlendVector(Vector3 prev, Vector3 next, float fraction, bool isPrevUsable)
+        {
+            // Lerp is avoided altogether here, as NaN in prev would survive even a fraction of 1.
+            return isPrevUsable ? Vector3.Lerp(prev, next, fraction) : next;
+        }
+
+        /// <summary> Blend two quaternions, or return next unchanged if prev is not usable or not valid.</summary>
+        private static Quaternion BlendQuaternion(Quaternion prev, Quaternion next, float fraction, bool isPrevUsable)
+        {
+            if (!isPrevUsable || !QuaternionExtensions.IsQuaternionValid(prev))
+                return next;
+
+            return Quaternion.Lerp(prev, next, fraction);
+        }
     }
 }
